When a new minion finds no free swarm position, the error speaks of "spawn spots" and gives no names or numbers. It should say which minion and owner are affected, and whether too few positions are set up or all are occupied, so prefab authors know what to correct.

The failure is raised when the search through SwarmPositions finds no entry whose PositionIsFree is true. The text is one fixed sentence, "MinionControl:  No free spawn spots available for new minion!", with a stray double space. It also uses the wrong term: what ran out is swarm positions, so a reader may go looking at the spawn point instead. With several carriers in a level, nothing says which one failed.

Two different mistakes lead to this same sentence. Either the entity has fewer swarm positions than its MaxMinions allows, which is a setup error, or there are enough positions and every one is still occupied, which probably means one was not released. Comparing SwarmPositions.Count with MaxMinions separates them, so I let the text branch on that. Simply rewording the sentence would fix the term but still leave the reader counting slots by hand. I keep the wording in a small private method next to the slot lookup, so the creation handler stays about placing the minion.

Take a minion "Drone" owned by "Carrier", with 2 positions, both occupied, and MaxMinions 3. Today that gives the fixed sentence. Afterwards it reads "MinionControl: No free swarm position for minion 'Drone' of 'Carrier'. Too few are set up: 2 for a MaxMinions of 3." With 3 positions, all occupied, and 3 minions in play, it ends with "All are taken: 3 set up, minions in play: 3." An empty list with a positive MaxMinions falls into the first case and reports 0.

The condition for failing and the exception type stay as they are; only the message differs. Code that matches the old sentence would notice, which seems unlikely but still has to be checked. A test should pin both endings, including the boundary where the position count equals MaxMinions, since that must report occupied positions and not a setup shortage.

@@ -149,7 +149,7 @@
         // Takes the first free slot in SwarmPositions order; having none free is an error.
         if (freeSwarmPos == null)
         {
-            throw new Exception("MinionControl:  No free spawn spots available for new minion!");
+            throw new Exception(DescribeMissingSwarmPosition(createdEntity));
         }
 
         createdEntity.Model.MasterEntity = Model.OwnEntity;
@@ -193,6 +193,24 @@
         return SwarmPositions.Find((x) => x.PositionIsFree);
     }
 
+    /// <summary>
+    /// Error text for a minion that found no free swarm position. Names the minion and its owner,
+    /// and tells a setup with too few positions apart from one where all of them are occupied.
+    /// </summary>
+    private string DescribeMissingSwarmPosition(Entity minionEntity)
+    {
+        string message = string.Format("{0}: No free swarm position for minion '{1}' of '{2}'. ",
+            LOG_TAG, minionEntity.gameObject.name, Model.OwnEntity.gameObject.name);
+
+        if (SwarmPositions.Count < Model.EntityConfig.MaxMinions)
+        {
+            return message + string.Format("Too few are set up: {0} for a MaxMinions of {1}.",
+                SwarmPositions.Count, Model.EntityConfig.MaxMinions);
+        }
+        return message + string.Format("All are taken: {0} set up, minions in play: {1}.",
+            SwarmPositions.Count, MinionsInPlay.Count);
+    }
+
     private void SetSwarmScale(float newSwarmScale)
     {
         // Example: 1.5 becomes 1.2 and 0.5 becomes 0.8.
